When someone edits the 3D display setting of an HMI tool, the display type and the colour tune are written straight into the shared setting. Once either has been altered, nothing shows that it differs from what was there when editing began, and the earlier choice is lost. A view should be able to tell, for each of the two and for both together, whether it differs from that starting choice, stay current as the user edits, and put both back in one step. The limit values are outside this request and must stay untouched.

The view model works on a live object. The DisplayType setter compares the incoming value with the one in _setting, assigns it when they differ, and raises a notification; ColorTune does the same. That is deliberate: the comment in the getter says other holders of the setting see the change at once. The cost is that the assignment destroys the previous value. After it there is no place in this class from which the earlier choice can be recovered, and no way to say that a choice has moved at all.

The root of the need is therefore a missing baseline, not a fault in the setters. The constructor is the natural moment to take one, because it receives the setting before this view model has had any chance to write to it. RecordViewModel creates this object with its tool and a setting, so each new view model starts from whatever that setting holds at that time. I keep two readonly fields, one per choice, filled right after _setting is assigned.

Another way would be to buffer the edits: hold the user's choices here and write them to the setting only on confirmation. That would make going back trivial, but it breaks the behaviour the getter comment promises, since other holders would no longer see a change immediately. Whatever draws the 3D display probably depends on that. Remembering the starting values leaves the live writes exactly as they are and adds only the knowledge of where they started.

I also consider taking a copy of the whole D3DisplaySetting. That needs a way to clone it, which I would have to check for, and it would pull in the limits. Those are handed to their own HMIRefItemControlViewModel objects, so putting them back from here would mean reaching behind those objects or replacing something they already hold. Two of the setting's values are plain choices owned by this class, and the restore covers exactly those. The header and the summary of the restore method say so, so nobody expects the limits to move.

For the state a view can show, I want one flag per choice and one for the pair. The single flags let a view mark the particular field that has moved; the combined one suits enabling a restore button. All three are computed from _setting and the remembered values, not stored. A stored flag could drift from the setting whenever another holder writes to it, while a computed one is right every time it is read, just as DisplayType itself is.

Take a setting that holds display type A when the view model is built, and a user who picks B. Today the setting becomes B, DisplayType is announced, and A is gone. With the change, the setting still becomes B and DisplayType is still announced first, then IsDisplayTypeChanged and HasDisplayChanges are announced and both read true. If the user picks A again by hand, the same three notifications go out and both flags read false, provided the colour tune is where it started. Picking B while the setting already holds B does nothing, before and after.

One detail of the notifications deserves thought. Going from A to B to a third value C leaves the flags true throughout, so the second step announces flags that have not moved. I could compare the flag before and after and stay silent, but that goes wrong with a shared setting. If another holder silently moves the type from A to B and the user then picks C, the flag computes as true both before and after, nothing is raised, and a bound view keeps showing false. A redundant notification is harmless, so I raise the flags whenever the choice itself changes.

Restoring goes through the two public properties instead of writing to _setting. That reuses the existing comparison and every notification, so a choice that never moved is neither rewritten nor announced. With type B over a starting A and an untouched colour tune, RestoreInitialDisplay sets the type back to A, raises the three type-related notifications, and says nothing about ColorTune. Calling it a second time has no effect. When both choices have moved, HasDisplayChanges is announced twice: it still reads true after the first assignment and false after the second.

The baseline belongs to the life of the view model. If the setting is saved while this object stays alive, the flags keep comparing with the values found at construction, not with the saved ones. I think that is the clearest meaning, and a view model built afterwards starts fresh. The getter comment claiming that no copy is kept becomes too broad once a starting value is remembered, so it has to speak of the current value only. The constructor's parameters stay the same, so the existing construction in RecordViewModel still compiles.

Tests should pin down that all three flags are false on a new object, that changing one choice sets its own flag and the combined one but not the other, and that returning by hand clears them. They should also check that restoring writes the starting values into the shared setting itself, that an unchanged choice raises nothing on restore, and that a write made directly to the setting by someone else is reflected in the flags when read and is undone by a restore. A last check should confirm that the setting's two limit values are the same before and after a restore.

@@ -2,6 +2,8 @@
  * Edits one D3DisplaySetting for an HMI tool. DisplayType and ColorTune read and write the setting
  * directly and notify only when the value changes. The two limit view models are built against the
  * tool's input setting and the setting's limit values, within 0 to 65535 in steps of 1.
+ * The DisplayType and ColorTune found at construction are remembered, so a view can show that they
+ * have changed and put them back. The limit values take no part in that.
  */
 using DALMELIO.Infrastructure;
 using DALMELIO.Infrastructure.Commands;
@@ -19,10 +21,15 @@
         private readonly IHMITool _hmiTool;
         private readonly D3DisplaySetting _setting;
 
+        // What the setting held when this view model was built. Edits go straight into the setting,
+        // so this is the only record of the starting choices.
+        private readonly D3DDisplayTypeEnum _initialDisplayType;
+        private readonly D3DDisplayColorTuneEnum _initialColorTune;
+
         #region Properties
         public D3DDisplayTypeEnum DisplayType
         {
-            // No copy is kept; the value is always read from the shared setting object, so other
+            // The current value is not copied; it is always read from the shared setting object, so other
             // holders of that setting see the change at once.
             get => _setting.DisplayType;
             set
@@ -31,6 +38,8 @@
                 {
                     _setting.DisplayType = value;
                     RaisePropertyChanged(nameof(DisplayType));
+                    RaisePropertyChanged(nameof(IsDisplayTypeChanged));
+                    RaisePropertyChanged(nameof(HasDisplayChanges));
                 }
             }
         }
@@ -46,9 +55,27 @@
                 {
                     _setting.ColorTune = value;
                     RaisePropertyChanged(nameof(ColorTune));
+                    RaisePropertyChanged(nameof(IsColorTuneChanged));
+                    RaisePropertyChanged(nameof(HasDisplayChanges));
                 }
             }
         }
+
+        /// <summary>
+        /// True while the setting's display type differs from the one found at construction.
+        /// </summary>
+        public bool IsDisplayTypeChanged => _setting.DisplayType != _initialDisplayType;
+
+        /// <summary>
+        /// True while the setting's color tune differs from the one found at construction.
+        /// </summary>
+        public bool IsColorTuneChanged => _setting.ColorTune != _initialColorTune;
+
+        /// <summary>
+        /// True while the display type or the color tune differs from its starting value.
+        /// The limit values are not considered.
+        /// </summary>
+        public bool HasDisplayChanges => IsDisplayTypeChanged || IsColorTuneChanged;
 
 
         /// <summary>
@@ -70,6 +97,10 @@
             _hmiTool = hmiTool;
             _setting = setting;
 
+            // Taken before anything here can write to the setting.
+            _initialDisplayType = setting.DisplayType;
+            _initialColorTune = setting.ColorTune;
+
             // The minimum and maximum limits share the same range and step, and nothing here
             // checks that the minimum stays below the maximum.
             LimitMinValue = new HMIRefItemControlViewModel(hmiTool.InputSetting, setting.LimitMinValue)
@@ -86,5 +117,17 @@
                 NumericStep = 1,
             };
         }
+
+        /// <summary>
+        /// Puts the display type and the color tune back to what the setting held when this view
+        /// model was built. The limit values are left as they are.
+        /// </summary>
+        public void RestoreInitialDisplay()
+        {
+            // The property setters write to the setting and notify, and only for a choice that
+            // really differs.
+            DisplayType = _initialDisplayType;
+            ColorTune = _initialColorTune;
+        }
     }
 }
